Calendar appointments for travel steps without an apartment always report resource id -1, and assigning -1 back stores it as an apartment number instead of leaving the step unassigned. A view should be able to choose that id when it creates the appointment, with -1 as the default. Assigning the id in effect should clear the step's apartment, so moving an appointment to the unassigned row really unassigns it.

ResourceId is readable in both directions only for steps that have an apartment. The getter turns a missing ApartmentId into -1, but the setter copies whatever it receives straight into ApartmentId. A step with no apartment reads as -1, and writing that same -1 back leaves it with an apartment numbered -1. The wrapper hides the difference, because it reads -1 in both cases, while anything that tests the step's ApartmentId for null gets a different answer. The literal is also fixed, so a calendar whose unassigned row carries another id cannot use this wrapper for it.

The id has to be known to both accessors, so I want it held per appointment and supplied at construction. A settable property would let the id change while a view is bound, and ResourceId would then change without the step announcing anything. A readonly field avoids that. The management view builds these appointments from a step alone, so the existing one-argument constructor has to stay, and it can delegate with -1. A separate constructor also suits this better than an optional parameter, since the existing signature remains for code already compiled against it.

Take a step whose ApartmentId is 12, wrapped with the default. Assigning -1 to ResourceId currently makes ApartmentId -1; afterwards ApartmentId is null and ResourceId still reads -1. Assigning 15 gives ApartmentId 15 before and after. For an appointment created with 0 as its unassigned id, a step without an apartment reads 0, and assigning 0 clears the apartment. In that configuration -1 has no special meaning, so assigning it is stored as given, just like any other number.

The clearing on -1 is a deliberate change for existing callers and the only one they should notice: reads through the one-argument constructor give what they give today. The chosen id must not belong to a real apartment, because moving an appointment to that apartment would then unassign it; I prefer to state this in the constructor's documentation, as the wrapper has no list of apartments to check against. The comment on ResourceId also has to change, since it promises -1 and says that setting writes ApartmentId. The null assignment itself is safe for the type, because the getter already applies the null-coalescing operator to ApartmentId. Whether saving a step with a cleared apartment passes the business rules still has to be checked.

Notifications need no new code here. The field is set before the constructor subscribes to the step, so a handler never sees it unset, and clearing goes through the same ApartmentId property as any other assignment. Tests should pin the default read of -1, the null ApartmentId after assigning -1, an ordinary id being stored unchanged, and the same three cases with a custom id. One more should check that clearing an assigned step raises ResourceId on the wrapper, provided the step announces the change.

@@ -21,9 +21,23 @@
         [NotNull]
         private readonly ts_DataTravelStep m_travelStep;
 
+        // The ResourceId that stands for "no apartment" in the calendar.
+        private readonly int m_unassignedResourceId;
+
         public AccommodationCalendarViewAppointment([NotNull] ts_DataTravelStep travelStep)
+            : this(travelStep, -1)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the step and reports unassignedResourceId as ResourceId while the step has no
+        /// apartment. The id must not be the id of a real apartment, because setting it as
+        /// ResourceId clears the step's apartment.
+        /// </summary>
+        public AccommodationCalendarViewAppointment([NotNull] ts_DataTravelStep travelStep, int unassignedResourceId)
         {
             m_travelStep = travelStep;
+            m_unassignedResourceId = unassignedResourceId;
             // From here on, every change the step announces reaches TravelStepOnPropertyChanged,
             // which decides what this wrapper raises.
             travelStep.PropertyChanged += TravelStepOnPropertyChanged;
@@ -150,10 +164,21 @@
 
         public int ResourceId
         {
-            // Steps without an apartment report -1. Setting writes ApartmentId. If the step
+            // Steps without an apartment report the id given at construction, -1 by default.
+            // Setting that id clears ApartmentId, any other value is written to it. If the step
             // announces that change, the handler above raises it again as ResourceId.
-            get { return TravelStep.ApartmentId ?? -1; }
-            set { TravelStep.ApartmentId = value; }
+            get { return TravelStep.ApartmentId ?? m_unassignedResourceId; }
+            set
+            {
+                if (value == m_unassignedResourceId)
+                {
+                    TravelStep.ApartmentId = null;
+                }
+                else
+                {
+                    TravelStep.ApartmentId = value;
+                }
+            }
         }
 
         #endregion
